The tests for the mail daemon and the SMTP settings dialog leave three behaviours unchecked. One daemon pass is covered, but nothing shows that a row which reaches the failure limit during a pass is skipped when the daemon is woken again. Every dialog case ends with Save, so nothing shows that closing the dialog without saving leaves the stored settings alone. The server checkbox is only ever switched on, never off. I want cases for these three behaviours, so that a retry loop, an unwanted write or a broken toggle fails a test.

The first daemon case seeds four rows and checks the state after one pass. The row with an unusable address goes from 0/0 to 0/1, and the row seeded at FailCount 3 stays at 0/3 because it is not tried. That shows the limit holds for a row that starts at the limit. It does not show what happens to a row that reaches the limit during a run and is then met again when ExcuteDeamon wakes the daemon. That second case is the one that matters in use, because a bad address climbs one failure per pass, and the daemon must stop trying it.

The case I want seeds an unusable address at FailCount 2 and a good row that carries an attachment. I follow the pattern the first case already uses: I wait until the attachment file is deleted, then read the bad row. Under the current expectations it should read 0/3, one attempt and one more failure. Then I insert a new row through DLMailManage and CDataLayerBase, call ExcuteDeamon, and wait for the new row to read 1/0. The bad row must still read 0/3. If the daemon retried it, the row would read 0/4, or perhaps still 0/3 but only because the new row's pass has not got to it yet. That is why the ordering of the waits matters.

The first case asserts the sent row's 1/0 straight after the attachment disappears. That leans on the daemon updating the row before it deletes the file. For the row inserted later there is no file, so the only signal is the sink's mail count, and the row may not be marked yet when the mail arrives. So I pump until Pos.State for that row reads 1/0, and only then assert the bad row. By that point the new row's pass has finished, and row 1 comes before row 3. If the daemon walks the queue in order, which is probably the case given how the first case is built, a retry of row 1 would already be written. Checking the bad row at that point makes the 0/3 a real statement about the second pass rather than a race.

An example of the two states. In the first case, a bad row seeded at 0/0 reads 0/1 after one pass. In the new case, a bad row seeded at 0/2 reads 0/3 after the first pass and still reads 0/3 after the woken pass, while the new good row reads 1/0 and dan@example.com is the second recipient.

On the dialog side, both existing cases end in btnSave.PerformClick. The first checks DialogResult right after the click. The second relies on ShowDialog returning OK after Save, which means the save handler sets DialogResult itself and that closes the modal loop. Neither case covers the path a user takes when they change a field and then close the window. That path must not write A0197, and ShowDialog must not return OK. A caller that only saves on OK would otherwise act on settings the user threw away.

For that case I log in with the same full A0197 record the load-and-save case uses. The dialog fills eleven controls from it, and a record with null fields might trip the loading code for reasons that have nothing to do with the behaviour under test. From Shown I change txtHost and call Close without touching btnSave. Then I assert that ShowDialog did not return OK and that Field1 and Field2 of the record in VarObject.g_BasInfo are still smtp.example.com and 587. I assert "not OK" rather than Cancel. WinForms normally reports Cancel for a modal form closed this way, but the behaviour that matters is "not OK", and a stricter check would pin a detail the dialog does not own.

The third gap is chkUseSolrifenServer. The load-and-save case shows the group box enabled while the box is off, disabled once it is checked, and Field10 becoming 1 on save. The reverse direction is unchecked on both ends. Nothing shows that a stored Field10 of 1 loads as checked with the group box already disabled, or that unchecking re-enables the box and saves 0. A handler that only ever disables, or a save that writes the checkbox only when it is set, would pass every current case.

So the third case logs in with Field10 set to 1 and otherwise the same record. From Shown it records three things: the checkbox's Checked, the group box's Enabled, and the group box's Enabled again after unchecking. Then it saves. The expected sequence is true, false, true, and Field10 must read 0 afterwards. The middle false depends on the dialog applying the checkbox's state to the group box at load. That is probably so, because setting Checked from the record raises the same change event the load-and-save case triggers by hand. Even if it is not so, that is exactly the mismatch the case should catch.

I considered pulling the local Find<T> helper out into a private static method shared by all the dialog cases. The existing load-and-save case defines it as a local function inside its Shown handler. A static method of the same name would be shadowed there, so its calls would all have to change to take the dialog as well. That is churn in a case I am not otherwise changing, and it does not serve the new checks. I keep the file's style and give the new cases their own local function where they need more than one lookup. The close-without-save case needs only one lookup and uses Controls.Find directly, as the save-first-record case does.

The daemon case ends with StopDeamon inside the using block for SmtpSink, so the daemon is stopped before the sink goes away. The case does not repeat the tray icon disposal check, because the first case already covers shutdown. The header comment at the top of the file describes what the daemon and dialog cases check. I extend it to say that the daemon is checked across a second pass once a row has reached the limit, and that the dialog is checked after a close without Save as well as after Save, so the description stays true.

None of the existing assertions change, and no helper in Pos or elsewhere is touched. The new cases call only Pos.Attachment, Pos.LogIn, Pos.Settings, Pos.Queued with its failCount argument, Pos.State and Pos.PumpUntil, and the types already named in the file, in the same ways the current cases do.

@@ -2,9 +2,10 @@
  * Drives the mail daemon form and the SMTP settings dialog on the test thread. Before each case,
  * Pos builds a fresh database file and logs in, and Pos.PumpUntil lets timers and posted messages
  * run while a case waits. The daemon cases seed the MailManage queue, then read the database file
- * back to check each row's ProcessType/FailCount after the daemon has handled it. The dialog cases
- * act from the Shown event, because ShowDialog blocks until the form closes, and then check the
- * A0197 record through VarObject.g_BasInfo.
+ * back to check each row's ProcessType/FailCount after the daemon has handled it, including across
+ * a second pass once a row has reached its failure limit. The dialog cases act from the Shown
+ * event, because ShowDialog blocks until the form closes, and then check the A0197 record through
+ * VarObject.g_BasInfo, both after Save and after a close without Save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,37 @@
         }
 
         [Fact]
+        public void Daemon_StopsRetryingARowOnceItsFailCountReachesThree()
+        {
+            using (SmtpSink sink = new SmtpSink())
+            {
+                // The unusable address starts one failure short of the limit, and the good row with
+                // the attachment marks the end of the first pass, as in the case above.
+                string file = Pos.Attachment("receipt 45");
+                string database = Pos.LogIn(Pos.Settings(sink.Port),
+                    Pos.Queued("01", "1", "not an address", failCount: "2"),
+                    Pos.Queued("01", "2", "ann@example.com", file));
+                ISendMail sendMail = new SendMail();
+
+                sendMail.StartDeamon();
+
+                Assert.True(Pos.PumpUntil(() => !File.Exists(file), 15));
+                Assert.Equal("0/3", Pos.State(database, "01", "1"));
+
+                // A second pass, woken by a new row, is expected to skip the row that has reached 3.
+                // The wait is on the new row being marked sent, so that pass has finished before the
+                // bad row is read again.
+                CommandParameter insert = new DLMailManage().sp_MailManage_InsertUpdate(Pos.Queued("01", "3", "dan@example.com"));
+                new CDataLayerBase(VarDataLayer.AccessPOS).ExecProc(ref insert);
+                sendMail.ExcuteDeamon();
+                Assert.True(Pos.PumpUntil(() => Pos.State(database, "01", "3") == "1/0", 10));
+                Assert.Equal("dan@example.com", Assert.Single(sink.Mails[1].To));
+                Assert.Equal("0/3", Pos.State(database, "01", "1"));
+                sendMail.StopDeamon();
+            }
+        }
+
+        [Fact]
         public void Daemon_ReportsAnUnusableMailServerAndLeavesTheQueueAsItIs()
         {
             // There is no A0197 record, so the daemon has no mail server settings to use.
@@ -123,6 +155,24 @@
         }
 
         [Fact]
+        public void Option_ClosingWithoutSaveKeepsTheStoredSettings()
+        {
+            Pos.LogIn(new BASD { Code = "A0197", Field1 = "smtp.example.com", Field2 = "587", Field3 = "till", Field4 = "secret", Field5 = "Your receipt", Field6 = "Thank you", Field7 = "1", Field8 = "shop@example.com", Field9 = "1", Field10 = "0", Field11 = "Corner Shop" });
+            SMTPOption dialog = new SMTPOption();
+            dialog.Shown += (sender, e) =>
+            {
+                // The host is edited and the dialog closed without Save, as a user dismissing it would.
+                dialog.Controls.Find("txtHost", true).Single().Text = "smtp2.example.com";
+                dialog.Close();
+            };
+
+            Assert.NotEqual(DialogResult.OK, dialog.ShowDialog());
+
+            BASD kept = VarObject.g_BasInfo.GetBASD("A0197");
+            Assert.Equal(new[] { "smtp.example.com", "587" }, new[] { kept.Field1, kept.Field2 });
+        }
+
+        [Fact]
         public void Option_LoadsEditsAndSavesTheStoresSettings()
         {
             // The checks below show how the dialog maps the fields: 1 host, 2 port, 3 user, 4
@@ -157,6 +207,30 @@
             Assert.Equal(new[] { "smtp2.example.com", "2525", "till", "secret", "1", "1" }, new[] { saved.Field1, saved.Field2, saved.Field3, saved.Field4, saved.Field9, saved.Field10 });
         }
 
+        [Fact]
+        public void Option_UncheckingSolrifenServerEnablesTheGroupBoxAndSavesZero()
+        {
+            Pos.LogIn(new BASD { Code = "A0197", Field1 = "smtp.example.com", Field2 = "587", Field3 = "till", Field4 = "secret", Field5 = "Your receipt", Field6 = "Thank you", Field7 = "1", Field8 = "shop@example.com", Field9 = "1", Field10 = "1", Field11 = "Corner Shop" });
+            List<bool> seen = new List<bool>();
+            SMTPOption dialog = new SMTPOption();
+            dialog.Shown += (sender, e) =>
+            {
+                T Find<T>(string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
+                // Field10 of 1 is expected to load as checked with the group box already disabled,
+                // and unchecking is expected to enable it again.
+                seen.Add(Find<CheckBox>("chkUseSolrifenServer").Checked);
+                seen.Add(Find<UGroupBox>("uGroupBox1").Enabled);
+                Find<CheckBox>("chkUseSolrifenServer").Checked = false;
+                seen.Add(Find<UGroupBox>("uGroupBox1").Enabled);
+                Find<Button>("btnSave").PerformClick();
+            };
+
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+
+            Assert.Equal(new[] { true, false, true }, seen);
+            Assert.Equal("0", VarObject.g_BasInfo.GetBASD("A0197").Field10);
+        }
+
         /// <summary>
         /// The tray icon of the last daemon form that is open.
         /// </summary>
